Reading enum values back from stored data is inconsistent for numbers. A number that arrives as text, such as "2" from a text column or an import, never matches a member and falls back to Unbekannt, even though the same value as an int reads correctly. The opposite problem affects decimals: one with a fractional part, such as 1.5, is silently rounded onto a neighbouring member instead of being rejected. Read should treat a whole number the same whether it arrives as a number or as plain digit text. It should return Unbekannt for fractional values, as it already does for doubles.

ReadValue handles each input by its runtime type. A string is compared with every member's label and name, ignoring case, and the first hit is returned. If nothing matches, `DefaultIfEmpty(unknown)` supplies the fallback. Integral types and decimal go to the local function SafeNumber. It converts the value to the enum's underlying type with `Convert.ChangeType`, builds the member with `Enum.ToObject`, and keeps it only if `Enum.IsDefined` agrees. Everything else, including double, gives unknown. The file header promises that Read turns "a label, member name or number" into a member, and there are two gaps in how that promise holds for numbers.

The first gap is numeric text. In the string arm, text is only ever compared with labels and names. Member names cannot start with a digit, and the labels are probably words, so a string like "2" never matches and comes back as Unbekannt. Values read from a database or file often arrive as strings, so the same stored number reads differently depending on how the column was typed. Passing the int 2 gives the member whose value is 2; passing "2" gives Unbekannt.

The second gap is fractional decimals. decimal sits in the same arm as the integer types, and `Convert.ChangeType` to an integral type rounds instead of refusing. The underlying type is probably int, so 1.5m becomes 2 under banker's rounding, and 2.5m also becomes 2. Both then pass `IsDefined` if a member 2 exists. A fractional value has no member, and the comment already treats double as unknown for that reason, so rounding decimals onto a member is a bug. The rule should be that a whole number reads as its member, whatever shape it arrives in, and anything fractional reads as unknown.

For text, the label and name comparison must keep priority. If some label happens to consist of digits, it still wins. Numeric parsing is only a fallback when no member matched. That ordering means every string that finds a member today still finds the same one. Only strings that currently end in unknown can change.

Because of this, `DefaultIfEmpty(unknown).First()` no longer fits. It cannot tell "nothing matched" apart from "the Unbekannt member matched". I will project the matches to `T?` and take `FirstOrDefault`, so a missing match becomes null and I can move on to parsing. The string logic becomes a local function ReadText next to SafeNumber, which keeps the switch arm short.

For parsing, I use `decimal.TryParse` with `NumberStyles.Integer` and the invariant culture. Integer style allows leading and trailing blanks and a leading sign. It rejects decimal points, group separators and exponents, so "1.5", "1,000" and "1e3" all stay unknown. Decimal covers the whole ulong range, so one parse serves every underlying type. The parsed value then goes through SafeNumber. For that, SafeNumber takes its input as a parameter instead of capturing `value`. Range checking therefore stays in one place: out-of-range numbers still overflow in ChangeType and are caught, and in-range numbers still have to pass IsDefined. A negative number aimed at an unsigned underlying type overflows the same way. Digit strings too long for decimal simply fail TryParse and give unknown. The invariant culture matters because a thread culture should not decide how stored data is read.

For decimals, I add an arm before the numeric one, `decimal number when decimal.Truncate(number) != number`, which gives unknown. Whole decimals such as 2.0m fall through to the existing arm unchanged, and ChangeType converts them exactly. I leave double alone, since it is already excluded on purpose. The header and the ReadValue comment need updating to describe numeric text and the fractional rule. The overflow comment inside SafeNumber stays true.

Some examples. Assume a Berufsstatus member with value 2 and no label "2". Today, Read with "2" gives Unbekannt; afterwards it gives that member, and so does " 2 ". Read with 1.5m today gives the member with value 2; afterwards it gives Unbekannt. Read with 2.0m gives the member with value 2 both before and after. Read with "Unbekannt" or any existing label gives the same member as today.

A test should pin down several things: digit text and padded digit text match the int path; a label or name still wins over numeric parsing; "1.5", "1e3", "-1" for an undefined value, and an overlong digit string all give Unbekannt; fractional decimals give Unbekannt while whole decimals still map; and int, long and byte inputs behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Converts enum values to display texts and back. Label gives a member's LabelAttribute text or
- * its name, and the Read overloads turn a label, member name or number into the matching member,
- * or into the type's Unbekannt member when nothing matches.
+ * its name, and the Read overloads turn a label, member name or whole number, given as a number
+ * or as digit text, into the matching member, or into the type's Unbekannt member when nothing
+ * matches.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -41,27 +43,42 @@
     private static T ReadValue<T>(object value, T unknown) where T : struct, Enum
     {
         // Text is compared with labels and member names, ignoring case, and the first hit in
-        // Enum.GetValues order wins; null and any other type, double included, give unknown.
+        // Enum.GetValues order wins; text that matches neither is read as a whole number.
+        // Decimals with a fractional part, null and any other type, double included, give unknown.
         return value switch
         {
-            string text =>
-                Enum.GetValues(typeof(T)).Cast<T>()
-                    .Where(item => Label(item).Equals(text, StringComparison.OrdinalIgnoreCase) || item.ToString().Equals(text, StringComparison.OrdinalIgnoreCase))
-                    .DefaultIfEmpty(unknown)
-                    .First(),
+            string text => ReadText(text),
+
+            decimal number when decimal.Truncate(number) != number =>
+                unknown,
 
             byte or sbyte or short or ushort or int or uint or long or ulong or decimal =>
-                SafeNumber(),
+                SafeNumber(value),
 
             _ => unknown,
         };
 
-        T SafeNumber()
+        T ReadText(string text)
+        {
+            var match = Enum.GetValues(typeof(T)).Cast<T>()
+                .Where(item => Label(item).Equals(text, StringComparison.OrdinalIgnoreCase) || item.ToString().Equals(text, StringComparison.OrdinalIgnoreCase))
+                .Select(item => (T?)item)
+                .FirstOrDefault();
+            if (match.HasValue) return match.Value;
+
+            // Digits with an optional sign and surrounding blanks, but no separators, decimal
+            // point or exponent, are read like the number itself.
+            return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole)
+                ? SafeNumber(whole)
+                : unknown;
+        }
+
+        T SafeNumber(object raw)
         {
             try
             {
                 var underlying = Enum.GetUnderlyingType(typeof(T));
-                var asUnderlying = Convert.ChangeType(value!, underlying);
+                var asUnderlying = Convert.ChangeType(raw, underlying);
                 var parsed = (T)Enum.ToObject(typeof(T), asUnderlying);
                 // Numbers too large for the underlying type overflow in ChangeType and are caught;
                 // in-range numbers without a member fail IsDefined.
